A lesson row does not always settle its marker when it is shown. An unfinished lesson that is not the last-played one and has a non-zero score gets no decision while continuing is allowed, and neither does a lesson with a negative score while it is not. Such a row keeps whatever the prefab or an earlier refresh left on it, so an old "next" or "passed" marker can stay on the wrong lesson. Every call to show a row should leave it clearly passed, next or plain, with those undecided lessons appearing plain. All other lessons should look as they do now.

ShowData writes the lesson name and then walks a nested set of conditions to choose a marker. A finished lesson goes to ShowPassed(true). An unfinished one splits on _isAllowContinue: when it is true, the last-played lesson goes to ShowCanLearn and any other goes to ShowNormal only if its score is exactly 0; when it is false, ShowNormal is called only if the score is 0 or more. Each inner score check has no else, so two kinds of lesson fall through with nothing done to the markers.

The first gap is an unfinished lesson with a non-zero score that is not the last-played one, while continuing is allowed. That is an ordinary state: a learner starts one lesson, scores something, then moves to another before finishing. The second gap is a negative score while continuing is not allowed. It is probably rarer, and I don't know from this code whether a negative score carries a special meaning, but the result is the same: the row is not touched.

The summary comment admits this by saying that unmatched cases leave the markers as the prefab set them. That only holds the first time a row is shown. If ShowData runs again on the same row, what remains is whatever the previous call set, which may be a marker that was right then and is wrong now. Nothing in the method ties a refresh to a known starting point.

Take a concrete sequence. Lesson A is unfinished with a score of 40, continuing is allowed, and A is the last-played lesson. ShowData reaches ShowCanLearn and _objNext is on. The learner then opens lesson B, so _idLessonLasted now equals B's id, and both rows are shown again. For A the id comparison fails, the score is not 0, and no method is called, so _objNext stays on. B gets its next marker as well, and two rows claim to be the one to continue. With the new lines A resolves to Normal, both of its markers are switched off, and only B shows next.

For the second gap, take an unfinished lesson with a score of -1 and _isAllowContinue false. Today the check for 0 or more fails and the markers stay untouched; if the row showed passed before its data was replaced, it still shows passed. Under the new rule it is neither finished nor eligible for next, so it becomes plain. A score of 0 in the same situation is plain both before and after.

The smallest repair would be an else with ShowNormal under each score check. But then both arms of each check do the same thing, and the score no longer decides anything. Once that is seen, the rule is much shorter than the nesting suggests: finished means passed, last-played with continuing allowed means next, everything else is plain. I prefer to write it that way, because a method that must return a value on every path cannot quietly grow the same gap again.

So I split the choice from its display. GetMarker returns one value of a small private enum, LessonMarker, and SetMarker turns that value into the active state of both objects. Another option is to hide both markers at the top of ShowData and keep the conditions as they are. That would cure the stale state, but it would leave score checks that look meaningful and are not, and it would switch a marker off and on again for rows whose state has not changed. Clearing markers in InitData is weaker still, since the problem also appears when the same lesson data is shown twice.

ShowPassed, ShowCanLearn and ShowNormal are public, so they keep their names, parameters and effects, and each now passes through SetMarker. The one needing care is ShowPassed(false), which hides both markers today; it maps to Normal, which does the same, so the comment inside it remains accurate. ShowCanLearn currently turns next on before turning passed off, while SetMarker always handles passed first. Both calls happen back to back in one method, so the final state is identical.

I also want to keep when the configuration is read. At present DataManager.Instance.quanoLioConfig is reached only for an unfinished lesson with continuing allowed. In GetMarker the finished check returns first, and the _isAllowContinue test stands to the left of the && in front of the id comparison, so the lookup still happens in exactly that situation and a screen that disallows continuing gains no new dependency on it.

The rest of the program is barely affected. The school lesson controller hands each row its data through InitData, and a unit keeps its rows in a public list; neither relies on how the marker is chosen. The enum stays private because no caller needs to name it, and I add no serialized field, so prefabs need no rewiring. Besides rows that are shown again, the one visible difference is for a prefab that is saved with a marker switched on: an undecided row used to keep it and will now be plain. The summary and the header comment have to say so.

A test should show one row twice with different inputs, since a single call on a fresh row can hide the fault. The key case is next followed by plain for an unfinished lesson with a score of 40 once another lesson is last-played. Beside it belong a row going from passed to a score of -1 with continuing disallowed, a finished lesson that is also last-played staying passed, and ShowPassed(false) leaving both markers off.

@@ -1,7 +1,7 @@
 /*
  * One lesson row. InitData stores its lesson data, a click posts that data as
  * ALL_LESSON_CLICK_LESSON, and ShowData fills the name and chooses between the passed, next and
- * plain markers.
+ * plain markers. Every call settles on exactly one of the three.
  */
 using MATH_JALNENIX;
 using TMPro;
@@ -18,6 +18,13 @@
         [SerializeField] private GameObject _objBorder;
         [SerializeField] private Button _btnClick;
         public LessonItemInfoSchool _lessonInfo;
+
+        private enum LessonMarker
+        {
+            Normal,
+            Passed,
+            Next
+        }
 
         private void OnDestroy()
         {
@@ -37,42 +44,31 @@
 
         /// <summary>
         /// Finished lessons show passed. If the lesson is unfinished and continuing is allowed, the
-        /// last-played lesson shows next, and any other lesson shows plain only when its score is
-        /// 0. If continuing is not allowed, a score of 0 or more shows plain. Cases that match
-        /// nothing leave the markers as the prefab set them.
+        /// last-played lesson shows next. Every other lesson shows plain, whatever its score is.
+        /// Both markers are set on every call, so a row can be shown again after its lesson data
+        /// or the last-played lesson changes.
         /// </summary>
         public void ShowData(bool _isAllowContinue)
         {
             _txtNameVi.text = _lessonInfo._nameVi;
 
-            if(_lessonInfo._isFinished)
+            SetMarker(GetMarker(_isAllowContinue));
+        }
+
+        private LessonMarker GetMarker(bool _isAllowContinue)
+        {
+            if (_lessonInfo._isFinished)
             {
-                ShowPassed(true);
+                return LessonMarker.Passed;
             }
-            else
+
+            // The last-played lesson is looked up only when continuing is allowed.
+            if (_isAllowContinue && _lessonInfo._idLesson == DataManager.Instance.quanoLioConfig._idLessonLasted)
             {
-                if(_isAllowContinue)
-                {
-                    if(_lessonInfo._idLesson == DataManager.Instance.quanoLioConfig._idLessonLasted)
-                    {
-                        ShowCanLearn();
-                    }
-                    else
-                    {
-                        if (_lessonInfo._score == 0)
-                        {
-                            ShowNormal();
-                        }
-                    }
-                }
-                else
-                {
-                    if (_lessonInfo._score >= 0)
-                    {
-                        ShowNormal();
-                    }
-                }
+                return LessonMarker.Next;
             }
+
+            return LessonMarker.Normal;
         }
 
         public void ShowBorder(bool _isShow)
@@ -83,20 +79,24 @@
         public void ShowPassed(bool _isShow)
         {
             // The next marker is always hidden here, so ShowPassed(false) hides both markers.
-            _objPassed.SetActive(_isShow);
-            _objNext.SetActive(false);
+            SetMarker(_isShow ? LessonMarker.Passed : LessonMarker.Normal);
         }
 
         public void ShowCanLearn()
         {
-            _objNext.SetActive(true);
-            _objPassed.SetActive(false);
+            SetMarker(LessonMarker.Next);
         }
 
         public void ShowNormal()
         {
-            _objPassed.SetActive(false);
-            _objNext.SetActive(false);
+            SetMarker(LessonMarker.Normal);
+        }
+
+        private void SetMarker(LessonMarker _marker)
+        {
+            // Always set both objects, so no marker is left over from an earlier call.
+            _objPassed.SetActive(_marker == LessonMarker.Passed);
+            _objNext.SetActive(_marker == LessonMarker.Next);
         }
     }
 }
